The point, polyline and polygon loops of the shapefile reader each carry their own copy of the end-of-stream handling around the record number. The polyline and polygon loops also each repeat the reading and checking of the part and point counts and the part start indices. A correction to one copy can easily miss the others, and only one of the two part-table copies explains what it does. Each of these steps should exist once and be shared by the loops that need it. Layers, rows and exceptions must stay exactly as they are today.

The three record loops open in exactly the same way. Each enters while (true), declares record_num, wraps a single OnChangeByteOrder(br.ReadInt32()) in a try, and breaks out when EndOfStreamException arrives. That is eleven lines per loop to express one idea, namely "is there another record, and what is its number". Nothing in those eleven lines depends on whether the geometry is a point, a polyline or a polygon.

The second repetition sits in the polyline and polygon loops. After the bounding box, both read poly_count and point_count, pass them to CheckCounts, size partStarts one entry larger than the number of parts, fill it from the stream, close it with point_count and run CheckPartStarts. The statements match in order and in meaning. Only spacing and comments differ: the polyline copy explains the byte estimate and the closing entry, while the polygon copy has only its brief remarks on the individual reads.

None of this is wrong today, so I am not hunting for a bug. The cost is in maintenance. The checks on the counts and on the starts guard array sizes and part lengths, and they only help if both loops run them in the right order. Someone who tightens one copy has to remember the other, and a reader of the polygon loop has to find the polyline loop to learn why the array has an extra entry.

For the loop head I want a private method that tries to read the record number, hands it out through an out parameter and returns false at the end of the stream. The loops then become while (TryReadRecordNumber(br, out record_num)), which states the exit condition where a reader looks for it. I declare record_num just before the loop because the dBASE code in this class probably also sticks to declaring out variables up front, and I would rather not introduce a newer syntax for the sake of one line.

The boundary of that method matters. Only the record number read may end a loop quietly. The content length that follows is read outside the try today, so a stream that stops between the two raises EndOfStreamException to the caller, and the comment above the point loop promises as much for anything cut off inside a record. I therefore leave the record_end line in each loop. Pulling it into the same method would be possible, but it would put two reads with opposite end-of-stream rules side by side, and the comments on that line in the point and polyline loops explain what each of the two later does with the value.

For the part table I want a second private method, ReadPartStarts, that returns the finished array. The array already carries everything the loops need: its last entry is the point count, and its length is the number of parts plus one. So there is no need for a pair of out parameters or a small holder type. Each loop takes poly_count as partStarts.Length - 1 and the code that uses poly_count afterwards, starting with the list capacity, can stay as it is.

I considered going further and merging the polyline and polygon loops into one generic reader with callbacks. The polygon side treats its rings differently, since its summary says each ring drops its closing point, and the two build different geometry types. A shared loop would need delegates for the ring handling, the construction and the projection, which hides more than it saves. I also leave the four bounding box reads in place, because they are plain sequential reads with no check attached and feed a local that each loop uses itself.

Take a polyline record with 2 parts and 10 points whose starts are 0 and 4. Today poly_count is 2, point_count is 10, and partStarts ends up as 0, 4, 10, giving parts of 4 and 6 points. With the shared method the array is again 0, 4, 10, its length is 3, and poly_count comes out as 2. The bytes consumed are the same too: two counts and two starts, 16 bytes in all, so the first coordinate is read from the same position.

Now take the same counts with starts 0 and 12. The array becomes 0, 12, 10, and CheckPartStarts is there to refuse a start larger than the one after it. That refusal happens today before any point array is sized, and it still does, because the check runs inside ReadPartStarts before it returns. The order of CheckCounts before the allocation is kept for the same reason: an absurd part count must be rejected before new int[part_count + 1] is evaluated.

A record with zero parts and zero points gives an array with the single entry 0. Its length is 1, so poly_count is 0, exactly what the count field says. The array can never be empty, because even in that case the closing entry is there, so the subtraction never yields a negative count for the list capacity.

At the end of the stream the two shapes also agree. If the reader stands exactly at the end, ReadInt32 throws EndOfStreamException, which today leads to break and will lead to a false return and the end of the while. If two stray bytes follow the last record, ReadInt32 cannot fill four bytes and throws the same exception, so the loop also ends quietly in both versions. Any other exception, such as an IOException from the disk, is caught by neither and keeps travelling up.

The continue statement used for null records deserves a glance, since it now jumps to a condition that does the reading instead of to the top of an endless loop. The effect is the same: the next thing that happens is the read of the next record number. Because the out parameter is assigned on every call, a stale number from the previous record cannot leak into a later row.

The comments have to travel with the code. The explanation of the byte estimate, the one about the closing entry with its 0 and 4 example, and the one about ordered starts belong in ReadPartStarts, where they now serve both loops. The summary on the point loop still holds, since the number is still read at the top of each pass and still is the only read that ends it. I put both methods next to CheckCounts, as ReadPartStarts is its natural neighbour.

From the outside nothing should be noticeable. ReadShp is what the rest of the program calls: a map factory returns its result directly, and an airport test reads a file and expects a single row in Records. A test for this work should go through ReadShp as well, with small files written to a temporary folder: a two-part polyline checked for parts of 4 and 6 points, a polygon with two rings, a file with a null record between two real ones, a file cut off right after a record number that must raise EndOfStreamException, and one with decreasing starts that must raise InvalidDataException. Those cases fix both the quiet end and the loud ones for the loops that now share the code.

@@ -138,17 +138,9 @@
         /// </summary>
         private static void ReadShpPoint(BinaryReader br, ref Layer layer)
         {
-            while (true)
-            {
-                int record_num;
-                try
-                {
-                    record_num = OnChangeByteOrder(br.ReadInt32()); //读取4位数据，顺序读 记录号
-                }
-                catch (EndOfStreamException) //如果读到最后，将会触发EndOfStreamException
-                {
-                    break;
-                }
+            int record_num;
+            while (TryReadRecordNumber(br, out record_num))
+            {
                 // The content length (in 16-bit words) gives where the record ends, so the Z and M
                 // values that follow x and y in the Z and M types are skipped below.
                 long record_end = OnChangeByteOrder(br.ReadInt32()) * 2L + br.BaseStream.Position; //读取4位 数据 记录内容长度(空间数据的二进制格式包含的字节数)
@@ -186,17 +178,9 @@
         /// </summary>
         private static void ReadShpPolyline(BinaryReader br, ref Layer layer)
         {
-            while (true)
-            {
-                int record_num;
-                try
-                {
-                    record_num = OnChangeByteOrder(br.ReadInt32()); //读取4位数据，顺序读 记录号
-                }
-                catch (EndOfStreamException) //如果读到最后，将会触发EndOfStreamException
-                {
-                    break;
-                }
+            int record_num;
+            while (TryReadRecordNumber(br, out record_num))
+            {
                 // Marks where the record's content ends, measured from just after this length
                 // field; the seek after the point loop uses it to pass over any Z and M ranges and
                 // arrays.
@@ -215,25 +199,8 @@
 
                 var screen_line_box = new RectangleD(minX, maxX, minY, maxY);
 
-                int poly_count = br.ReadInt32();//4位 线的数量
-                int point_count = br.ReadInt32();//4位 点的数量
-                // Rejects negative counts, and counts whose part indices and points could not fit
-                // in the rest of the stream, before any array is sized from them. For example, 2
-                // parts and 10 points need 2*4 + 10*16 = 168 bytes.
-                CheckCounts(br, poly_count, point_count);
-                int[] partStarts = new int[poly_count + 1];
-
-                for (int i = 0; i < poly_count; i++)
-                {
-                    partStarts[i] = br.ReadInt32();//读取每条线首点的位置  要计算线的点个数 需要 用start+len-1
-                }
-                // A sentinel equal to the point count closes the last part, so each part's length
-                // is the next start minus its own: starts 0 and 4 with 10 points give parts of 4
-                // and 6 points.
-                partStarts[poly_count] = point_count;
-                // Ensures no start is negative or larger than the next one, so every part length
-                // computed below is zero or more.
-                CheckPartStarts(partStarts);
+                int[] partStarts = ReadPartStarts(br);
+                int poly_count = partStarts.Length - 1; //线的数量
 
                 List<ShpPolyLine> polyArry = new List<ShpPolyLine>(poly_count);
 
@@ -272,17 +239,9 @@
         /// </summary>
         private static void ReadShpPolygon(BinaryReader br, ref Layer layer)
         {
-            while (true)
-            {
-                int record_num;
-                try
-                {
-                    record_num = OnChangeByteOrder(br.ReadInt32()); //读取4位数据，顺序读 记录号
-                }
-                catch (EndOfStreamException) //如果读到最后，将会触发EndOfStreamException
-                {
-                    break;
-                }
+            int record_num;
+            while (TryReadRecordNumber(br, out record_num))
+            {
                 long record_end = OnChangeByteOrder(br.ReadInt32()) * 2L + br.BaseStream.Position; //读取4位 数据 记录内容长度(空间数据的二进制格式包含的字节数)
 
 
@@ -300,17 +259,8 @@
 
                 var screen_line_box = new RectangleD(minX, maxX, minY, maxY);
 
-                int poly_count = br.ReadInt32();//4位 线的数量
-                int point_count = br.ReadInt32();//4位 点的数量
-                CheckCounts(br, poly_count, point_count);
-
-                int[] partStarts = new int[poly_count + 1];
-                for (int i = 0; i < poly_count; i++)
-                {
-                    partStarts[i] = br.ReadInt32(); //读取每条线首点的位置  要计算线的点个数 需要 用start+len-1
-                }
-                partStarts[poly_count] = point_count;
-                CheckPartStarts(partStarts);
+                int[] partStarts = ReadPartStarts(br);
+                int poly_count = partStarts.Length - 1; //线的数量
 
 
                 List<ShpPolygon> polyArry = new List<ShpPolygon>(poly_count);
@@ -526,6 +476,52 @@
 
 
         /// <summary>
+        /// Reads the number that opens the next record, or returns false when the stream ends
+        /// there. This is the only read at which the end of the stream is not an error.
+        /// </summary>
+        private static bool TryReadRecordNumber(BinaryReader br, out int record_num)
+        {
+            try
+            {
+                record_num = OnChangeByteOrder(br.ReadInt32()); //读取4位数据，顺序读 记录号
+                return true;
+            }
+            catch (EndOfStreamException) //如果读到最后，将会触发EndOfStreamException
+            {
+                record_num = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the part and point counts of a polyline or polygon record and the part starts that
+        /// follow them. The result has one entry more than there are parts.
+        /// </summary>
+        private static int[] ReadPartStarts(BinaryReader br)
+        {
+            int part_count = br.ReadInt32();//4位 线的数量
+            int point_count = br.ReadInt32();//4位 点的数量
+            // Rejects negative counts, and counts whose part indices and points could not fit in
+            // the rest of the stream, before any array is sized from them. For example, 2 parts and
+            // 10 points need 2*4 + 10*16 = 168 bytes.
+            CheckCounts(br, part_count, point_count);
+
+            int[] partStarts = new int[part_count + 1];
+            for (int i = 0; i < part_count; i++)
+            {
+                partStarts[i] = br.ReadInt32();//读取每条线首点的位置  要计算线的点个数 需要 用start+len-1
+            }
+            // A sentinel equal to the point count closes the last part, so each part's length is
+            // the next start minus its own: starts 0 and 4 with 10 points give parts of 4 and 6
+            // points.
+            partStarts[part_count] = point_count;
+            // Ensures no start is negative or larger than the next one, so every part length
+            // computed from the result is zero or more.
+            CheckPartStarts(partStarts);
+            return partStarts;
+        }
+
+        /// <summary>
         /// Multiplying by long operands keeps the byte estimate from overflowing int when the
         /// counts are large.
         /// </summary>
